Holiday can be turned into its six-byte payload for the controller, but a payload cannot be turned back into a Holiday. That makes it hard to check what was actually sent, to read a captured payload, or to write a round-trip test of the encoding. We need the reverse direction: given the six bytes, get a Holiday with its number, type, start date, end date and repeating flag set.

Malformed input (wrong length, month or day out of range) must be rejected with a clear error, not a half-built object. The class comments should describe both directions.

Today the class only goes one way. `MapToStruct` fills a private `HolidayStruct` from the properties and hands it to `Serialize`. `Serialize` marshals it through an unmanaged buffer into a byte array. The header comment says so outright: "Only Serialization from PC to KC". The struct is six single-byte fields with `Pack = 1`, so the payload is always exactly six bytes. In order they are StartDay, EndDay, Month, Year, Type and Number. Nothing in the class can read those bytes back. Anyone who wants to confirm what was sent, or test the encoding, has to decode the layout by hand, and any copy of the layout elsewhere would drift from the struct.

I want a public static factory that takes a byte array and returns a `Holiday`. It should reuse `HolidayStruct` as the single description of the layout. The natural counterpart to `Serialize` is a private static `Deserialize` with the same shape. It allocates with `Marshal.AllocHGlobal`, copies the bytes in with `Marshal.Copy`, reads them with `Marshal.PtrToStructure` and frees the buffer. I free it in a `finally` so a failure cannot leak the buffer.

`Serialize` swallows every exception and returns null, but a struct cannot be null. So `Deserialize` lets failures propagate and only throws its own exception when allocation returns `IntPtr.Zero`, worded like the existing one. I could instead index the six bytes directly. Going through the struct keeps the field order defined in one place, which is the point.

I also add a public `PayloadLength` constant of 6 so callers and the factory agree on the size. `MapToStruct` keeps using `Marshal.SizeOf(struct1)`, which is also 6 for this layout. I leave that alone so its output cannot change.

The factory has to undo each transformation in `MapToStruct`. Month is sent as `StartDate.Month - 1`, so I add one back. Year is sent as `StartDate.Year - 1900`, or as 0 when `Repeating` is set, so a 0 means repeating and anything else gets 1900 added. A byte tops out at 255, so the largest year is 2155, which `DateTime` handles. `EndDay` is only written when `EndDate` is not `DateTime.MinValue`, so a zero there is left at its default. That means an end day of 0 maps back to `DateTime.MinValue`, which I document on the `EndDate` property.

Only one month and one year byte exist. So the end date is always rebuilt in the start date's month and year. If the encoder was given an end date in another month, only its day survived, and that cannot be recovered. I say this in the `EndDate` comment rather than guess.

Repeating holidays have no year in the payload, yet `StartDate` must hold one. I use the current year, which is the least surprising choice for something that recurs. The catch is 29 February. If the start or end day is 29 in February and the current year is not a leap year, `new DateTime` would throw. In that one case I advance the year until `DateTime.IsLeapYear` is true. The `Repeating` comment records this so nobody is surprised by a year in the future.

Validation happens before any `DateTime` is built, so a bad payload produces an `ArgumentException` naming the bad field. A null array gives `ArgumentNullException`. A length other than `PayloadLength` gives `ArgumentException`. A month byte above 11 is rejected, matching the 0-11 range in the header. The start day must lie between 1 and the days in that month for the chosen year. The header allows 0-31, but day 0 is not a date and `MapToStruct` never produces it from a real `DateTime`. The end day may be 0, meaning none, or up to the days in the month.

I do not reject an end day that is earlier than the start day. `MapToStruct` can emit one itself, from an end date in a later month. The parser should reflect the payload, not second-guess it.

Take the payload 10, 12, 11, 124, 1, 3. Start day is 10, end day 12, month byte 11 means December, and year byte 124 means 2024. Type is 1 and number is 3. The result is a holiday numbered 3 of type 1, from 2024-12-10 to 2024-12-12, not repeating. Feeding it back through `MapToStruct` gives the same six bytes. Now take 29, 0, 1, 0, 2, 5. This is 29 February, repeating, with no end day. `StartDate` falls in the current year if that is a leap year, otherwise in the next leap year, and `EndDate` is `DateTime.MinValue`. Under the present code neither payload can be read at all.

Nothing that exists changes. `MapToStruct`, `Serialize` and every property keep their behaviour. The only other edits are comments: the header now describes both directions, and the `EndDate` and `Repeating` comments describe how the parsed values are filled.

Tests should pin down several things. A round trip through `MapToStruct` and the factory preserves number, type, start date and end day for a non-repeating holiday. A year byte of 0 sets `Repeating`. An end day of 0 yields `DateTime.MinValue`. Repeating 29 February lands in a leap year. Each rejection path throws the documented exception: null, five or seven bytes, month 12, start day 0, and 31 for a 30-day month.

@@ -8,13 +8,19 @@
     /// <summary>
     /// This protocol use to receive the holiday configuration, holiday is used by Time Zones
     ///
-    /// Only Serialization from PC to KC. Payload structure is...
+    /// Serialization from PC to KC, and parsing of the same payload back into a Holiday
+    /// (used to check what is sent or to read a captured payload). Payload structure is...
     /// Byte 1     Byte 2     Byte 3   Byte 4                Byte 5   Byte 6
     /// Start Day  End Day    Month    Year                  Type     Holiday Number
     /// (0-31)     (0-31)     (0-11)   (startDate-1900)
     /// </summary>
     public class Holiday
     {
+        /// <summary>
+        /// Length in bytes of a holiday payload
+        /// </summary>
+        public const int PayloadLength = 6;
+
         /// <summary>
         /// Holiday Number
         /// </summary>
@@ -24,7 +30,8 @@
         /// </summary>
         public DateTime StartDate { get; set; }
         /// <summary>
-        /// End Date
+        /// End Date, only the day is sent. When parsed it shares the month and year of the
+        /// Start Date, and an end day of 0 gives DateTime.MinValue
         /// </summary>
         public DateTime EndDate { get; set; }
         /// <summary>
@@ -32,7 +39,8 @@
         /// </summary>
         public byte HolidayType { get; set; }
         /// <summary>
-        /// Status of Repeting Holiday, the year is sent as 0 when set
+        /// Status of Repeting Holiday, the year is sent as 0 when set. When parsed, the Start Date
+        /// gets the current year, or the next leap year for a 29 February holiday
         /// </summary>
         public bool Repeating { get; set; }
 
@@ -67,6 +75,47 @@
         }
 
         /// <summary>
+        /// Build a Holiday instance from a payload in the format produced by MapToStruct
+        /// </summary>
+        /// <param name="payload">Six byte holiday payload</param>
+        /// <returns>Holiday instance</returns>
+        public static Holiday FromPayload(byte[] payload)
+        {
+            if (payload == null)
+                throw new ArgumentNullException(nameof(payload));
+            if (payload.Length != PayloadLength)
+                throw new ArgumentException("Holiday payload must be " + PayloadLength + " bytes long", nameof(payload));
+
+            HolidayStruct struct1 = Deserialize(payload);
+            if (struct1.Month > 11)
+                throw new ArgumentException("Holiday month out of range: " + struct1.Month, nameof(payload));
+
+            bool repeating = struct1.Year == 0;
+            int month = struct1.Month + 1;
+            int year = repeating ? DateTime.Today.Year : struct1.Year + 1900;
+            if (repeating && month == 2 && (struct1.StartDay == 29 || struct1.EndDay == 29))
+            {
+                while (!DateTime.IsLeapYear(year))
+                    year++;
+            }
+
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            if (struct1.StartDay < 1 || struct1.StartDay > daysInMonth)
+                throw new ArgumentException("Holiday start day out of range: " + struct1.StartDay, nameof(payload));
+            if (struct1.EndDay > daysInMonth)
+                throw new ArgumentException("Holiday end day out of range: " + struct1.EndDay, nameof(payload));
+
+            return new Holiday
+            {
+                HolidayNumber = struct1.Number,
+                HolidayType = struct1.Type,
+                Repeating = repeating,
+                StartDate = new DateTime(year, month, struct1.StartDay),
+                EndDate = struct1.EndDay == 0 ? DateTime.MinValue : new DateTime(year, month, struct1.EndDay),
+            };
+        }
+
+        /// <summary>
         /// Convert a structure to binary data
         /// </summary>
         /// <param name="AStruct"></param>
@@ -93,6 +142,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Convert binary data to a holiday structure
+        /// </summary>
+        /// <param name="payload"></param>
+        /// <returns></returns>
+        private static HolidayStruct Deserialize(byte[] payload)
+        {
+            IntPtr ptr = Marshal.AllocHGlobal(payload.Length);
+            if (ptr == IntPtr.Zero)
+                throw new Exception("Unable to allocate memory to unmarshal holiday payload");
+            try
+            {
+                Marshal.Copy(payload, 0, ptr, payload.Length);
+                return (HolidayStruct)Marshal.PtrToStructure(ptr, typeof(HolidayStruct));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
         
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         private struct HolidayStruct
